Each CIM exam-indemnity contribution step carries its own copy of the minimum-of-1 and whole-unit rounding arithmetic. The employee types that owe nothing are buried in the same code, so a later version that changes only who owes a contribution has to repeat a whole step. The steps also use the row as scratch space, storing unrounded or not-yet-exempted amounts before the final one. We want the arithmetic stated once, the eligibility rules adjustable on their own, and only final amounts ever written to the row. Every amount computed today, including missing-value behaviour, must stay the same.

The pension, health and unemployment steps for the CIM exam indemnity all follow one recipe: multiply the realized indemnity by a rate, raise a positive result below 1 to 1, round to a whole unit with halves away from zero, then zero the result for certain employee types. Today each step spells out the recipe in full, with its own local nrContributii set to 1. Nothing ties the three copies together, so changing the minimum or the rounding means finding and changing three places.

The second weakness is where the rules live. The pension exemption for types 2, 15, 17 and 22 sits at the bottom of the pension step, the health exemption for type 16 at the bottom of the health step, and the nine types that keep unemployment at the bottom of that one. The steps are virtual, but a subclass that wants a different list has to override a step entirely and copy its arithmetic. This code base versions by subclassing: ComputeSalary_2_27_01 derives from this class and overrides GetDidacticProcessor. So a smaller point of variation is worth having.

The third weakness is that the row serves as a working variable. Take a pension product of 0.4 on an employee of type 15. The present code stores 0.4 in PensieIndemnizatieExamenCIM, then 1, then 1 again after rounding, and finally 0. Only the last value means anything, yet the row passes through amounts that are wrong for that employee. The net step does the same, and can briefly store a negative amount before replacing it with 0.

I want one helper that takes the raw product and a flag for the minimum and returns the finished contribution. The steps then keep only what is specific to them: the update flag, the rate, and the question of who owes. For the same 0.4 and type 15, the helper returns 1, the eligibility method answers false, and the row receives a single 0. For type 4 with a product of 12.5, the present code stores 12.5 and then 13, and the new code stores 13 once.

The eligibility rules become protected virtual methods, one per contribution, each returning whether the row's employee type owes it. I prefer that to arrays of type numbers because the present comparisons run directly against IdNomTipSalariat, and keeping them in that form avoids assuming anything about the property's exact type. It also preserves the answer if the type can be empty: pension and health use inequality tests, so an empty type still owes them, while unemployment uses a positive list, so an empty type still ends at 0.

Unemployment needs the most care because it has two separate reasons for zero. The first depends on the row's situation: a pensioner, or absence and sick days combined with a zero sum of ZileFdSalarii, OreLucrate and ZileConcediuDeOdihna. The second is the employee type. I keep them as two methods rather than folding them together, since the first decides whether the rate is applied at all and the second discards a finished amount. The condition moves over with its operands in the same order, so a pensioner still short-circuits before the Pontaj values are read.

There is also an asymmetry in the minimum. The unemployment step applies it only when IDNomPensionar equals EstePensionar.Nu. If the property holds neither Da nor Nu, a product of 0.4 is not raised and rounds to 0, whereas an explicit non-pensioner gets 1 if the type keeps the contribution. It is tempting to apply the minimum everywhere, but that would change amounts, so the helper takes a flag, which pension and health always pass as true.

Missing indemnities deserve a deliberate decision. With a null product, the present contribution steps reach .Value and throw, and this happens before the employee type is looked at. If I asked about eligibility first, an exempt type would quietly get 0 instead of an exception. I therefore compute the contribution first and check the type afterwards, and the helper takes .Value of a nullable argument, so the same kind of exception still arises. The one difference is that the field keeps its previous value when that happens instead of having just been set to null, which follows from writing only final amounts.

The tax step and the net step both begin with the indemnity minus the three contributions, written out twice. That belongs in one small method returning a nullable decimal. With an indemnity of 1000 and contributions of 250, 100 and 0, it yields 650. At an illustrative rate of 0.10 the tax is 65 and the amount paid is 585, under the present lines and under the new ones alike. Both steps still read the contributions from the row, so they see stored values when an update flag is off.

In the tax step, the branch for EsteScutitImpozit.Da becomes a starting value of 0 that is replaced only when the row is not exempt. An exempt row therefore still never evaluates the indemnity, and a null indemnity there still gives 0. For other rows the product is clamped at zero and rounded as before: contributions larger than the indemnity give a tax of 0, and a null product still throws. The net step differs on null, which it passes through without throwing, so I keep an explicit HasValue check there.

I considered going further and giving each contribution its own object with a rate, a minimum and a type list. That would hide the five public methods behind more machinery, and the class declares IComputeContributiiExamenCIM, which probably requires them. Keeping the public virtual steps with their signatures means existing overrides still take effect, and the construction with three parameter rows is unaffected. The arithmetic helpers stay private, because a subclass that wants different arithmetic can still override a step as it can today.

One assumption needs checking: that the row's properties simply store what they are given. If a setter rounded to two decimals, the intermediate writes of today would influence the final whole number, and dropping them could shift a result near a half. If setters raise change notifications, listeners would probably see fewer of them. I consider that part of the goal, but it is worth confirming how StatPlataDetaliiRow behaves.

Tests should pin down the boundaries of the shared rule through the public steps: products of 0, 0.4, 1, 12.4 and 12.5 should give 0, 1, 1, 12 and 13 for a type that owes the contribution. Each listed type needs a case per contribution, along with one type that sits on the other side of each list. For unemployment, I would cover all three pensioner situations with a small product, and the absence rule with and without worked hours.

Beyond that, the tests should confirm that a false update flag leaves the stored field untouched, that a null indemnity throws in the contribution steps even for an exempt type, and that the net step leaves null as null and turns a negative result into 0. A small subclass overriding only one eligibility method should change only that contribution's decision, with the tax and net amounts following from it. That last test demonstrates the practical gain, since today it would need a full copy of the step.

@@ -5,7 +5,9 @@
  * order: uncapped and capped contributions, separate income streams, then totals. Later steps read
  * fields written by earlier ones. Every processor gets the same three parameter rows as this
  * instance. ComputeCONeefectuat converts unused-leave days to hours and delegates to the same
- * processor choice.
+ * processor choice. The CIM exam-indemnity steps share one minimum-and-rounding rule and write each
+ * row field once, with its final amount. Who owes each contribution is decided by separate
+ * overridable methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
         ComputeSalary_2_26,
         IComputeAlteDrepturi, IComputeContributiiExamenCIM
     {
+        // Smallest non-zero contribution on the CIM exam indemnity. Zero stays zero.
+        private const decimal ContributieMinimaExamenCIM = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalary_2_27(ParametriCalculRow parametriCalcul,
             ParametriCalculRow parametriCalcul_201712,
@@ -179,142 +184,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PensieIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
         {
-            // Acts as a floor. A positive contribution below 1, such as 0.4, is raised to 1, while
-            // zero stays zero.
-            int nrContributii = 1;
             // When UpdatePensie is false the stored value is left untouched.
             if (sp.UpdatePensie)
             {
-                sp.PensieIndemnizatieExamenCIM = sp.IndemnizatieExamenCIMRealizat * _parametriCalcul.ProcentCAS;
-
-                if (sp.PensieIndemnizatieExamenCIM < nrContributii &&
-                    sp.PensieIndemnizatieExamenCIM > 0)
+                // Computed before the employee type is checked, so a missing indemnity throws for
+                // exempt types too.
+                decimal pensie = ContributieExamenCIM(
+                    sp.IndemnizatieExamenCIMRealizat * _parametriCalcul.ProcentCAS, true);
+
+                sp.PensieIndemnizatieExamenCIM = DatoreazaPensieExamenCIM(sp) ? pensie : 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SanatateIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
+        {
+            if (sp.UpdateSanatate)
+            {
+                // Same order as the pension step: the amount first, then the employee type.
+                decimal sanatate = ContributieExamenCIM(
+                    sp.IndemnizatieExamenCIMRealizat * _parametriCalcul.ProcentSanatate, true);
+
+                sp.SanatateIndemnizatieExamenCIM = DatoreazaSanatateExamenCIM(sp) ? sanatate : 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SomajIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
+        {
+            if (sp.UpdateSomaj)
+            {
+                decimal? sumaSomaj = 0;
+                if (!EsteFaraBazaSomajExamenCIM(sp))
                 {
-                    sp.PensieIndemnizatieExamenCIM = nrContributii;
+                    sumaSomaj = sp.IndemnizatieExamenCIMRealizat * _parametriCalcul.ProcentSomaj;
                 }
 
-                // Rounds to whole units, with halves away from zero, so 12.5 becomes 13.
-                sp.PensieIndemnizatieExamenCIM = Math.Round(sp.PensieIndemnizatieExamenCIM.Value, 0, MidpointRounding.AwayFromZero);
-
-                // Employee types 2, 15, 17 and 22 end with no pension contribution, even after the
-                // floor and rounding were applied.
-                if (sp.IdNomTipSalariat == 2 ||
-                    sp.IdNomTipSalariat == 15 ||
-                    sp.IdNomTipSalariat == 17 ||
-                    sp.IdNomTipSalariat == 22)
+                // The minimum applies only to explicit non-pensioners.
+                decimal somaj = ContributieExamenCIM(
+                    sumaSomaj, sp.IDNomPensionar == EstePensionar.Nu);
+
+                sp.SomajIndemnizatieExamenCIM = DatoreazaSomajExamenCIM(sp) ? somaj : 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ImpozitIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
+        {
+            if (sp.UpdateImpozit)
+            {
+                // Exempt rows get 0 tax without looking at the indemnity.
+                decimal impozit = 0;
+                if (sp.IDNomScutireImpozit != EsteScutitImpozit.Da)
                 {
-                    sp.PensieIndemnizatieExamenCIM = 0;
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SanatateIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
-        {
-            // Same floor-of-1 rule as the pension step.
-            int nrContributii = 1;
-            if (sp.UpdateSanatate)
-            {
-                sp.SanatateIndemnizatieExamenCIM = sp.IndemnizatieExamenCIMRealizat * _parametriCalcul.ProcentSanatate;
-
-                if (sp.SanatateIndemnizatieExamenCIM < nrContributii &&
-                    sp.SanatateIndemnizatieExamenCIM > 0)
-                {
-                    sp.SanatateIndemnizatieExamenCIM = nrContributii;
-                }
-
-                // Rounded to whole units, with halves away from zero.
-                sp.SanatateIndemnizatieExamenCIM = Math.Round(sp.SanatateIndemnizatieExamenCIM.Value, 0, MidpointRounding.AwayFromZero);
-
-                // Only employee type 16 is zeroed here.
-                if (sp.IdNomTipSalariat == 16)
-                {
-                    sp.SanatateIndemnizatieExamenCIM = 0;
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void SomajIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
-        {
-            int nrContributii = 1;
-            if (sp.UpdateSomaj)
-            {
-                // Zero for pensioners, or when the row has absence or sick days but the sum of
-                // ZileFdSalarii, OreLucrate and ZileConcediuDeOdihna is zero.
-                if (
-                    sp.IDNomPensionar == EstePensionar.Da ||
-                    (
-                        (sp.ZileFNUASS + sp.ZileFAAMBP + sp.Pontaj.ZileAbsente) > 0 &&
-                        (sp.ZileFdSalarii + sp.Pontaj.OreLucrate + sp.Pontaj.ZileConcediuDeOdihna) == 0
-                    )
-                )
-                {
-                    sp.SomajIndemnizatieExamenCIM = 0;
-                }
-                else
-                {
-                    sp.SomajIndemnizatieExamenCIM = sp.IndemnizatieExamenCIMRealizat * _parametriCalcul.ProcentSomaj;
-                }
-
-                // The floor of 1 applies only to explicit non-pensioners.
-                if (sp.IDNomPensionar == EstePensionar.Nu)
-                {
-                    if (sp.SomajIndemnizatieExamenCIM < nrContributii && 
-                        sp.SomajIndemnizatieExamenCIM > 0)
-                    {
-                        sp.SomajIndemnizatieExamenCIM = nrContributii;
-                    }
-                }
-
-                // This overload has no digits argument, so it rounds to an integer, like the other
-                // steps.
-                sp.SomajIndemnizatieExamenCIM = Math.Round(sp.SomajIndemnizatieExamenCIM.Value, MidpointRounding.AwayFromZero);
-
-                // The contribution is kept only for types 2, 4, 5, 6, 13, 15, 18, 19 and 20. Every
-                // other type ends at 0.
-                if (
-                    sp.IdNomTipSalariat != 2 &&
-                    sp.IdNomTipSalariat != 4 &&
-                    sp.IdNomTipSalariat != 5 &&
-                    sp.IdNomTipSalariat != 6 &&
-                    sp.IdNomTipSalariat != 13 &&
-                    sp.IdNomTipSalariat != 15 &&
-                    sp.IdNomTipSalariat != 18 &&
-                    sp.IdNomTipSalariat != 19 &&
-                    sp.IdNomTipSalariat != 20)
-                {
-                    sp.SomajIndemnizatieExamenCIM = 0;
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void ImpozitIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
-        {
-            if (sp.UpdateImpozit)
-            {
-                // Exempt rows get 0 tax, and the rounding below still runs on that 0.
-                if (sp.IDNomScutireImpozit == EsteScutitImpozit.Da)
-                {
-                    sp.ImpozitIndemnizatieExamenCIM = 0;
-                }
-                else
-                {
-                    // The base is the indemnity minus the three contributions. For example, (1000
-                    // − 250 − 100 − 0) × ProcentImpozit. It reads the values just written by the
-                    // contribution steps.
-                    sp.ImpozitIndemnizatieExamenCIM = (sp.IndemnizatieExamenCIMRealizat - sp.PensieIndemnizatieExamenCIM - sp.SanatateIndemnizatieExamenCIM - sp.SomajIndemnizatieExamenCIM) * _parametriCalcul.ProcentImpozit;
+                    decimal? sumaImpozit = IndemnizatieExamenCIMDupaContributii(sp) * _parametriCalcul.ProcentImpozit;
 
                     // Clamped so contributions larger than the indemnity cannot produce a negative
                     // tax.
-                    if (sp.ImpozitIndemnizatieExamenCIM < 0)
-                    {
-                        sp.ImpozitIndemnizatieExamenCIM = 0;
-                    }
+                    impozit = RotunjesteLaIntreg(Math.Max(0m, sumaImpozit.Value));
                 }
 
-                sp.ImpozitIndemnizatieExamenCIM = Math.Round(sp.ImpozitIndemnizatieExamenCIM.Value, 0, MidpointRounding.AwayFromZero);
+                sp.ImpozitIndemnizatieExamenCIM = impozit;
             }
         }
 
@@ -322,20 +252,59 @@
         public virtual void RestDePlataIndemnizatieExamenCIM(StatPlataDetaliiRow sp)
         {
             // Lifted nullable arithmetic gives null if any operand is null.
-            sp.RestDePlataIndemnizatieExamenCIM = sp.IndemnizatieExamenCIMRealizat - sp.PensieIndemnizatieExamenCIM - sp.SanatateIndemnizatieExamenCIM - sp.SomajIndemnizatieExamenCIM - sp.ImpozitIndemnizatieExamenCIM;
-
-            // Both negative and zero results are stored as 0. A null result fails this comparison
-            // and stays null.
-            if (sp.RestDePlataIndemnizatieExamenCIM <= 0)
-            {
-                sp.RestDePlataIndemnizatieExamenCIM = 0;
-            }
-
-            // Skips rounding when the subtraction above produced null, since .Value would throw.
-            if (sp.RestDePlataIndemnizatieExamenCIM != null)
-            {
-                sp.RestDePlataIndemnizatieExamenCIM = Math.Round(sp.RestDePlataIndemnizatieExamenCIM.Value, 0, MidpointRounding.AwayFromZero);
-            }
+            decimal? restDePlata = IndemnizatieExamenCIMDupaContributii(sp) - sp.ImpozitIndemnizatieExamenCIM;
+
+            // Negative results are stored as 0. A null result is stored as null.
+            if (restDePlata.HasValue)
+            {
+                restDePlata = RotunjesteLaIntreg(Math.Max(0m, restDePlata.Value));
+            }
+
+            sp.RestDePlataIndemnizatieExamenCIM = restDePlata;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool DatoreazaPensieExamenCIM(StatPlataDetaliiRow sp)
+        {
+            // Employee types 2, 15, 17 and 22 owe no pension contribution.
+            return sp.IdNomTipSalariat != 2 &&
+                sp.IdNomTipSalariat != 15 &&
+                sp.IdNomTipSalariat != 17 &&
+                sp.IdNomTipSalariat != 22;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool DatoreazaSanatateExamenCIM(StatPlataDetaliiRow sp)
+        {
+            // Only employee type 16 owes no health contribution.
+            return sp.IdNomTipSalariat != 16;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool DatoreazaSomajExamenCIM(StatPlataDetaliiRow sp)
+        {
+            // Unlike pension and health, this lists the types that do owe the contribution.
+            return sp.IdNomTipSalariat == 2 ||
+                sp.IdNomTipSalariat == 4 ||
+                sp.IdNomTipSalariat == 5 ||
+                sp.IdNomTipSalariat == 6 ||
+                sp.IdNomTipSalariat == 13 ||
+                sp.IdNomTipSalariat == 15 ||
+                sp.IdNomTipSalariat == 18 ||
+                sp.IdNomTipSalariat == 19 ||
+                sp.IdNomTipSalariat == 20;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool EsteFaraBazaSomajExamenCIM(StatPlataDetaliiRow sp)
+        {
+            // True for pensioners, or when the row has absence or sick days but the sum of
+            // ZileFdSalarii, OreLucrate and ZileConcediuDeOdihna is zero.
+            return sp.IDNomPensionar == EstePensionar.Da ||
+                (
+                    (sp.ZileFNUASS + sp.ZileFAAMBP + sp.Pontaj.ZileAbsente) > 0 &&
+                    (sp.ZileFdSalarii + sp.Pontaj.OreLucrate + sp.Pontaj.ZileConcediuDeOdihna) == 0
+                );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -457,5 +426,40 @@
             // implement IComputeAlteDrepturi.
             return ((IComputeAlteDrepturi)GetComputeProcessor(sp)).ComputeCONeefectuat(sp, oreCO);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ContributieExamenCIM(decimal? suma, bool aplicaMinim)
+        {
+            // Throws InvalidOperationException when the indemnity or the rate is missing.
+            decimal contributie = suma.Value;
+
+            // A positive contribution below the minimum, such as 0.4, is raised to it.
+            if (aplicaMinim &&
+                contributie > 0 &&
+                contributie < ContributieMinimaExamenCIM)
+            {
+                contributie = ContributieMinimaExamenCIM;
+            }
+
+            return RotunjesteLaIntreg(contributie);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? IndemnizatieExamenCIMDupaContributii(StatPlataDetaliiRow sp)
+        {
+            // Reads the contributions stored on the row. For example, 1000 − 250 − 100 − 0 gives
+            // 650.
+            return sp.IndemnizatieExamenCIMRealizat
+                - sp.PensieIndemnizatieExamenCIM
+                - sp.SanatateIndemnizatieExamenCIM
+                - sp.SomajIndemnizatieExamenCIM;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteLaIntreg(decimal suma)
+        {
+            // Rounds to whole units, with halves away from zero, so 12.5 becomes 13.
+            return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
